The location and connection settings of the local database files are written out again and again in this file: four times for the user-center database alone, and once more for each other database. The copies have already drifted, because the Bill database is checked under one spelling of its file name and opened under another. Adding a database or changing a setting means finding every copy.

Settle these facts in one place, for both the wanted-bill sync and the general table sync, and let the wanted-bill run use a single helper for its own statements. The Bill file must be opened under the name that is checked. Results, accepted database names and the order of steps stay as they are.

Two methods here need the same fact: which file belongs to a logical database name, and with what connection string it is opened. SynchronousTable works it out with a chain of Equals tests on toDataBase, and each branch assigns a dbFilePath and a connectionString. SynchronousWantedBill ignores that chain and spells out the UserCenter values itself, then spells them out again before emptying the table and once more before pruning.

Counting the copies, the UserCenter path and connection string stand three times in SynchronousWantedBill and once in SynchronousTable. Bill and TruckWeight add one copy each. That makes six connection string literals that differ only in the file name, each followed by the same Replace of {StartupPath}. The later assignments in SynchronousWantedBill have no effect at all, since they give the variables the values they already hold.

The Bill branch shows what such copying leads to. It checks for DRARELOR.Bill.db but opens DRARELOR.BILL.db. On an ordinary Windows file system both spellings reach the same file, so this does no harm there. Where names are case-sensitive, however, the existence check would say nothing about the file that is opened, and FailIfMissing=false would let SQLite create an empty one without complaint.

I want one private method, FindLocalDataBase, that takes the logical name, returns whether that database is known and its file exists, and hands back the connection string through an out parameter. Both callers need exactly that answer: when it is false they return 0, and when it is true they need the connection string and nothing else. The file path then has no reason to leave the method, so dbFilePath disappears from both callers.

The three file names follow one pattern, DRARELOR. plus the logical name plus .db. So I do not need a table that pairs names with paths. A list of the accepted names, LocalDataBaseNames, and one template, LocalConnectionString, with a {DataBase} marker next to the existing {StartupPath} marker, are enough. The list still matters, because without it any string whose file happens to exist would be accepted, whereas the present chain accepts three names only.

A smaller step would be to delete only the repeated assignments in SynchronousWantedBill. That would remove the useless lines but leave the method with its own copy of the UserCenter settings, and the Bill spelling would stay split. The opposite step, moving the settings into application configuration, would turn fixed values into something an installation can get wrong, and nothing in this code calls for that.

SynchronousWantedBill also creates three helpers for one database. The outer helper serves baseParameterManager, while helper2 empties the table and helper3 prunes it, all built from an identical connection string. I let the outer helper run both statements. It has the same IDbHelper type from the same factory call, and it is already used through baseParameterManager to write the watermark after the table sync, so running a statement on it at that stage is nothing new.

The order of the steps must not move. With delete set, the table is emptied before SynchronousTable runs; the watermark is written only when num is greater than 0; and pruning comes last whatever the count was. I keep both SQL texts character for character, including the limit of 15 days, and only change which helper executes them. The one thing to check is that IDbHelper is content to run several statements in a row, which is probably so, given that the parameter manager already does a read and a write on it.

Take a startup path of C:\App and the name UserCenter. The present code checks C:\App\DataBase\DRARELOR.UserCenter.db and builds a connection string whose data source is C:\App/DataBase/DRARELOR.UserCenter.db. FindLocalDataBase checks the same path and, after filling in both markers, gives the same string, mixed slashes included. For Bill, the checked path is also unchanged, but the data source goes from C:\App/DataBase/DRARELOR.BILL.db to C:\App/DataBase/DRARELOR.Bill.db. That is the only connection string that differs.

Now take bill in lower case. At present no Equals test matches, dbFilePath stays empty, File.Exists returns false for it and SynchronousTable returns 0. In the new method no listed name matches, so it returns false before it looks at the disk, and the result is again 0. A known name with a missing file also yields false and therefore 0, in both methods.

A null name is the less obvious case. Today toDataBase.Equals throws a NullReferenceException, and a lookup such as Array.IndexOf would silently turn that into a return value of 0. I therefore call Equals on the argument inside Any, which keeps both the ordinal comparison and the exception. System.Linq is already imported, so no new using directive is needed.

The order of the two Replace calls deserves a thought as well. I fill in {DataBase} first and {StartupPath} second, so that an installation folder which happens to contain the text {DataBase} is not rewritten. The name itself comes from the fixed list, so it cannot bring in a {StartupPath} marker of its own.

No signature changes. The calls in the same project that pass UserCenter or Bill together with their key columns and time bounds keep compiling and resolve as before. The new members are private, but Synchronous is a partial class, so it still has to be checked that no other part already declares one of the three names. The header comment says that SynchronousTable does the mapping, which stops being true, so it has to name the new method instead.

A test should place empty files in a DataBase folder under the startup path and pin down the lookup for each of the three names, including that the file name in the data source matches the checked one exactly. It should also cover an unknown name, a name in the wrong case and a missing file, all of which give 0 from SynchronousTable, and the exception for null. For SynchronousWantedBill, the useful check is that a row created 16 days ago is gone after a run while a row from 15 days ago remains, because that shows the pruning statement still runs on the shared helper.

@@ -1,8 +1,8 @@
 /*
  * Keeps tables in local SQLite database files under the application's DataBase folder in step, one
- * time window per run. SynchronousTable maps a logical database name to a file path and connection
- * string, and only when that file exists does it pass the work to an overload that takes an
- * explicit connection string. SynchronousWantedBill drives one table with a per-company watermark
+ * time window per run. FindLocalDataBase is the one place that maps a logical database name to its
+ * file and connection string. Only when that file exists does SynchronousTable pass the work to an
+ * overload that takes an explicit connection string. SynchronousWantedBill drives one table with a per-company watermark
  * kept as a system parameter: it reads the last sync time, optionally empties the table, syncs
  * from that time to now, stores now as the new watermark, then prunes old rows. SynchronousDb is
  * the guarded entry point for user synchronization.
@@ -22,6 +22,47 @@
 
 	public partial class Synchronous
 	{
+		/// <summary>
+		/// Connection string shared by all local databases. {DataBase} is replaced by the logical
+		/// database name and {StartupPath} by the application folder.
+		/// </summary>
+		private const string LocalConnectionString = "Data Source={StartupPath}/DataBase/DRARELOR.{DataBase}.db;Pooling=true;FailIfMissing=false;Password=YOUR_DB_PASSWORD";
+
+		/// <summary>
+		/// Logical names of the local databases. Each name is also the middle part of the file
+		/// name, as in DRARELOR.UserCenter.db.
+		/// </summary>
+		private static readonly string[] LocalDataBaseNames = new string[]
+		{
+			"UserCenter",
+			"Bill",
+			"TruckWeight"
+		};
+
+		/// <summary>
+		/// Looks up a local database by its logical name. Returns true and the connection string
+		/// when the name is known and the file exists, otherwise false and an empty string.
+		/// </summary>
+		private static bool FindLocalDataBase(string dataBase, out string connectionString)
+		{
+			connectionString = string.Empty;
+			// Equals here is ordinal and case-sensitive, so only the exact names in the list
+			// select a file.
+			if (!LocalDataBaseNames.Any(name => dataBase.Equals(name)))
+			{
+				return false;
+			}
+			string startupPath = System.Windows.Forms.Application.StartupPath;
+			// FailIfMissing=false would let SQLite create an absent file, so the file is checked
+			// here under the same name that the connection string opens.
+			if (!File.Exists(startupPath + "\\DataBase\\DRARELOR." + dataBase + ".db"))
+			{
+				return false;
+			}
+			// The name goes in first, so a folder name containing {DataBase} is left alone.
+			connectionString = LocalConnectionString.Replace("{DataBase}", dataBase).Replace("{StartupPath}", startupPath);
+			return true;
+		}
 
 		/// <summary>
 		/// Refreshes the local DRARELOR_WANTED_BILL table and returns the count reported by the table
@@ -31,10 +72,10 @@
 		public static int SynchronousWantedBill(bool delete = false)
 		{
 			int num = 0;
-			string dbFilePath = System.Windows.Forms.Application.StartupPath + "\\DataBase\\DRARELOR.UserCenter.db";
+			string connectionString;
 			// A missing file means there is nothing to sync, so the method returns 0 without
 			// opening a connection.
-			bool flag = !File.Exists(dbFilePath);
+			bool flag = !FindLocalDataBase("UserCenter", out connectionString);
 			int result;
 			if (flag)
 			{
@@ -50,8 +91,7 @@
 				// Captured once so the same instant ends the sync window and becomes the stored
 				// watermark, and the next incremental run starts exactly there.
 				DateTime now = DateTime.Now;
-				string connectionString = "Data Source={StartupPath}/DataBase/DRARELOR.UserCenter.db;Pooling=true;FailIfMissing=false;Password=YOUR_DB_PASSWORD";
-				connectionString = connectionString.Replace("{StartupPath}", System.Windows.Forms.Application.StartupPath);
+				// This helper serves the watermark, the emptying and the pruning alike.
 				using (IDbHelper helper = DbHelperFactory.GetHelper(CurrentDbType.Sqlite, connectionString))
 				{
 					BaseParameterManager baseParameterManager = new BaseParameterManager(helper, BaseSystemInfo.UserInfo);
@@ -70,15 +110,9 @@
 					}
 					if (delete)
 					{
-						dbFilePath = System.Windows.Forms.Application.StartupPath + "\\DataBase\\DRARELOR.UserCenter.db";
-						connectionString = "Data Source={StartupPath}/DataBase/DRARELOR.UserCenter.db;Pooling=true;FailIfMissing=false;Password=YOUR_DB_PASSWORD";
-						connectionString = connectionString.Replace("{StartupPath}", System.Windows.Forms.Application.StartupPath);
-						using (IDbHelper helper2 = DbHelperFactory.GetHelper(CurrentDbType.Sqlite, connectionString))
-						{
-							// Emptying happens before the sync, so the full resync from 2010
-							// refills the table instead of adding to it.
-							helper2.ExecuteNonQuery("DELETE FROM " + tableName);
-						}
+						// Emptying happens before the sync, so the full resync from 2010
+						// refills the table instead of adding to it.
+						helper.ExecuteNonQuery("DELETE FROM " + tableName);
 					}
 					num = SynchronousTable(tableName, new string[]
 					{
@@ -90,17 +124,11 @@
                         // keeps the old time, so the next run asks for the same start again.
                         baseParameterManager.SetParameter("System", "DRARELOR_WANTED_BILL", "Synchronous" + BaseSystemInfo.UserInfo.CompanyId, now.ToString(BaseSystemInfo.DateTimeFormat));
 					}
-					dbFilePath = System.Windows.Forms.Application.StartupPath + "\\DataBase\\DRARELOR.UserCenter.db";
-					connectionString = "Data Source={StartupPath}/DataBase/DRARELOR.UserCenter.db;Pooling=true;FailIfMissing=false;Password=YOUR_DB_PASSWORD";
-					connectionString = connectionString.Replace("{StartupPath}", System.Windows.Forms.Application.StartupPath);
-					using (IDbHelper helper3 = DbHelperFactory.GetHelper(CurrentDbType.Sqlite, connectionString))
-					{
-                        // Runs on every call, whatever the delete flag or count. The julianday
-                        // difference is in days, with local time truncated to the minute: a row
-                        // created 16 days ago gives about 16 > 15 and is removed, while one from
-                        // 15 days ago is kept.
-                        helper3.ExecuteNonQuery("delete from " + tableName + " where (julianday(strftime('%Y-%m-%d %H:%M',datetime('now','localtime')))-julianday(datetime([CREATE_DATE]))) > 15");
-					}
+					// Runs on every call, whatever the delete flag or count. The julianday
+					// difference is in days, with local time truncated to the minute: a row
+					// created 16 days ago gives about 16 > 15 and is removed, while one from
+					// 15 days ago is kept.
+					helper.ExecuteNonQuery("delete from " + tableName + " where (julianday(strftime('%Y-%m-%d %H:%M',datetime('now','localtime')))-julianday(datetime([CREATE_DATE]))) > 15");
 				}
 				result = num;
 			}
@@ -132,37 +160,11 @@
 		public static int SynchronousTable(string tableName, string[] primaryKeys, DateTime startTime, DateTime endTime, string toDataBase, bool delete = true)
 		{
 			int num = 0;
-			string connectionString = string.Empty;
-			string dbFilePath = string.Empty;
+			string connectionString;
             CurrentDbType currentDbType = CurrentDbType.Sqlite;
-			// Equals here is ordinal and case-sensitive, so only these exact names select a file.
-			// Any other name leaves the path and connection string empty.
-			if (toDataBase.Equals("UserCenter"))
-			{
-				connectionString = "Data Source={StartupPath}/DataBase/DRARELOR.UserCenter.db;Pooling=true;FailIfMissing=false;Password=YOUR_DB_PASSWORD";
-				connectionString = connectionString.Replace("{StartupPath}", System.Windows.Forms.Application.StartupPath);
-				dbFilePath = System.Windows.Forms.Application.StartupPath + "\\DataBase\\DRARELOR.UserCenter.db";
-			}
-			else
-			{
-				if (toDataBase.Equals("Bill"))
-				{
-					dbFilePath = System.Windows.Forms.Application.StartupPath + "\\DataBase\\DRARELOR.Bill.db";
-					connectionString = "Data Source={StartupPath}/DataBase/DRARELOR.BILL.db;Pooling=true;FailIfMissing=false;Password=YOUR_DB_PASSWORD";
-					connectionString = connectionString.Replace("{StartupPath}", System.Windows.Forms.Application.StartupPath);
-				}
-				else
-				{
-					if (toDataBase.Equals("TruckWeight"))
-					{
-						dbFilePath = System.Windows.Forms.Application.StartupPath + "\\DataBase\\DRARELOR.TruckWeight.db";
-						connectionString = "Data Source={StartupPath}/DataBase/DRARELOR.TruckWeight.db;Pooling=true;FailIfMissing=false;Password=YOUR_DB_PASSWORD";
-						connectionString = connectionString.Replace("{StartupPath}", System.Windows.Forms.Application.StartupPath);
-					}
-				}
-			}
 			int result;
-			if (!File.Exists(dbFilePath))
+			// An unknown name and a missing file both end here with 0.
+			if (!FindLocalDataBase(toDataBase, out connectionString))
 			{
 				result = num;
 			}
